Every music note follows the same sideways sway: it swings by the same distance, starts towards the same side and completes the same number of swings per flight. When several notes are in the air, they all move alike. Let the calling code choose the sway for each note, including a mirrored one or none at all. Notes that don't ask for anything should move exactly as they do today.

The sway comes from a single statement in Move, which adds TRAJECTORY_AMPLITUDE times the sine of ratio times TRAJECTORY_MAGNITUDE to the x position. Both factors are constants, and the constructor takes only a collider, a sprite and a target, so a caller has no way to influence the path. The dance controller already picks a random sprite key for each note it creates, so notes are meant to vary, yet their movement can't. Two notes at the same ratio always get the same offset.

I keep the two values in fields that start out at the constants, and add a SetSway method that replaces them. Optional constructor parameters would also work, but they would fix the sway for the lifetime of the object. A projectile is probably reused for several flights, and a method lets each flight get its own path, in the same way SwitchSprite is called on an existing note. I don't add a separate mirror flag: a negative amplitude already flips the curve, and because the sine is zero at ratio 0, a mirrored note still starts without any offset. Shifting the phase instead would make the note start off to one side.

With the present statement, ratio 0.2 gives 50 times the sine of 2, about 45.5 units to the positive side, and ratio 1 gives 50 times the sine of 10, about -27.2. Without a call to SetSway the fields hold 50 and 10, so both results stay as they are. After SetSway(-50) the same ratios give about -45.5 and 27.2. After SetSway(25, 2 * Mathf.PI) the offset peaks at 25 at ratio 0.25 and is back to practically zero at ratio 1. That is why the second value is worth exposing too: it decides how far off the base path a note is when it arrives. The parameter is optional, so a caller who only wants a mirrored or narrower path passes one number.

An amplitude of 0 makes the offset zero at every ratio, so the note stays on its base path. Changing the values halfway through a flight would make the note jump sideways on the next Move, so the method's comment asks for the call before the flight starts. I don't reset the values between flights, because a caller may well choose the sway before initialising the note, and a reset would silently discard that choice. The comment therefore says that the sway lasts until the next call. It also says that the rise in the hit animation is unaffected, since that height isn't part of the path.

A test should pin the default offsets at a few ratios, check that a negated amplitude gives exactly the opposite offset, that zero amplitude adds none, and that leaving out the second argument restores the default magnitude even after a custom one was set. The existing three-argument construction needs no change.

@@ -39,10 +39,31 @@
 
         private bool m_IsTappable;
 
+        // Sway of the current note; the defaults apply until SetSway is called.
+        private float m_SwayAmplitude = TRAJECTORY_AMPLITUDE;
+        private float m_SwayMagnitude = TRAJECTORY_MAGNITUDE;
+
 
         public NoteProjectile(BoxCollider2D collider, LandanoSprite sprite, Collider2D target) : base(collider, sprite, target)
         {
 
+        }
+
+        /// <summary>
+        /// Sets how the note sways sideways. Call it before a flight starts, since a change during
+        /// the flight makes the note jump. The values are kept for later flights until the next
+        /// call. The rise height in the hit animation is not affected.
+        /// </summary>
+        /// <param name="amplitude">
+        /// Largest sideways offset in units. A negative value mirrors the sway, 0 turns it off.
+        /// </param>
+        /// <param name="magnitude">
+        /// Sine argument in radians reached at the end of the flight; 2 * PI is one full swing.
+        /// </param>
+        public void SetSway(float amplitude, float magnitude = TRAJECTORY_MAGNITUDE)
+        {
+            m_SwayAmplitude = amplitude;
+            m_SwayMagnitude = magnitude;
         }
 
         public override void SwitchSprite(string sprite)
@@ -144,8 +165,9 @@
             var newPosition = m_Collider.transform.position;
 
             // The sideways offset is added after the base movement; over ratio 0 to 1 the sine
-            // argument runs from 0 to 10 radians, about 1.6 swings of up to 50 units.
-            newPosition.x += TRAJECTORY_AMPLITUDE * Mathf.Sin(ratio * TRAJECTORY_MAGNITUDE);
+            // argument runs from 0 to m_SwayMagnitude radians. With the defaults that is 10
+            // radians, about 1.6 swings of up to 50 units.
+            newPosition.x += m_SwayAmplitude * Mathf.Sin(ratio * m_SwayMagnitude);
 
             m_Collider.transform.position = newPosition;
 
